When the shortcut table is registered a second time on the same window, for example after the user edits and saves the hotkeys, the keys from the earlier registration are never released. A combination that was changed, switched off or deleted keeps firing. A combination that was kept cannot be registered again, and the user is wrongly told that another program holds it. Each registration should first release the row keys this window registered earlier, so that what is held always matches the table. The pause key keeps its current handling.

Today `registerAllHotkey` walks the rows and skips deleted rows and rows whose `IsUse` is "0". It converts each `KeyId` to an int and keeps a local `registered` list so that each id is registered only once, then calls `register` for it. At the end it unregisters and re-registers the pause key. The `registered` list lives only for one call. The class itself keeps nothing but `m_form`, so it has no memory of what an earlier call put on the window.

That gap is the cause. `checkSaveForShortcutKey` rewrites every undeleted row's `KeyId` from its current keys, and a fresh `registerAllHotkey` call then registers the new set. Whatever the previous call registered is still attached to the window. Take a row that moves from one combination to another. Its old id, for example `GetKeyId("ALT", "B")`, stays registered, and `WM_HOTKEY` keeps arriving with that id even though no row carries it any more. A deleted row, or one switched to `IsUse` "0", leaves its key held in the same way. A row that keeps its keys is worse. Registering a combination the window already holds fails, and `register` then shows "快捷键 ALT+B 已被其他程序占用,无法注册", which blames another program for a key this window holds itself. The comment above the pause-key handling already acknowledges this: "On resume the pause key is still held by this window; it is taken afresh". That is why the pause key is unregistered before it is registered. The row keys get no such treatment.

Memory of what was registered has to outlive one `RegisterKey` instance. Form1 builds a new `RegisterKey(this)` where it needs one, so an instance field would be empty on every call. Walking every possible id from 1032 to 8123 and unregistering each one would work without memory. It is wasteful and blind, though, and it would also hit ids that something else in the program might own. Using the rows' original `KeyId` versions from the `DataTable` would break as soon as the table accepts its changes, and it would say nothing about rows deleted and already removed. So I keep a static dictionary from the form to the list of row ids registered on its window. I add an id only when `RegisterHotKey` actually succeeds, so an id that failed is never "released" later.

For that, `register` returns a bool instead of void. The loop in `registerAllHotkey` records the id only on success. The local `registered` list stays as it is, because it answers a different question: whether this call has already tried the id. If it were dropped, a failed duplicate would be tried and reported twice. The pause-key call simply ignores the returned value.

Releasing goes into a public `unregisterAllHotkey`. `registerAllHotkey` calls it first, and it is also usable by the form when it pauses. It unregisters each tracked id on `m_form.Handle` and clears the list. It leaves `PauseKeyId` alone, because the pause key has to stay live while the hotkeys are paused. If the form has already released some of those ids itself, for instance on pause, the `UnregisterHotKey` calls for them just fail quietly. Nothing is shown, so resuming behaves as before.

The static dictionary must not keep a closed form alive. The first time a form gets an entry, I hook its `HandleDestroyed` to remove that entry. When the window is destroyed, Windows drops its hotkeys anyway, so forgetting them is correct. If the handle is later recreated, the next call adds a fresh entry and subscribes once more. The subscription happens only when the entry is created, so handlers do not pile up across the many `RegisterKey` instances. All of this runs on the UI thread, as the calls from Form1 probably do, so no locking is needed.

Here is an example. A table holds ALT+B in use and is registered. The user changes the row to ALT+C and saves. Today ALT+B stays registered and ALT+C is added, so both fire. If the row had stayed ALT+B, the second call would fail and show the "已被其他程序占用" message. With the new lines, the second call first unregisters the id for ALT+B, so only ALT+C ends up held. An unchanged ALT+B is released and then taken again without any message. The pause key goes through its existing unregister-and-register step as before.

No caller needs to change. `registerAllHotkey` keeps its signature, `PauseKeyId` and `GetKeyId` are untouched, and the message texts stay the same. Only the class summary and the doc comment of `registerAllHotkey` have to mention the release step.

A test should register a table, change one row's keys and delete another, register again, and then check two things. The old ids must be free, which a direct `RegisterHotKey` attempt from the test on the same window can show. The new ids must be held. A second test should register the same unchanged table twice and check that no occupation message appears. A third should confirm that the pause key survives `unregisterAllHotkey`.

@@ -7,13 +7,16 @@
 namespace Quickey
 {
     /// <summary>
-    /// Checks the hotkey rows before they are saved and registers them on a form's window.
+    /// Checks the hotkey rows before they are saved and registers them on a form's window,
+    /// releasing the row keys it registered there before.
     /// </summary>
     public class RegisterKey
     {
         /// <summary>The pause key CTRL+ALT+P: two modifiers, which no row can hold.</summary>
         public const int PauseKeyId = 999;
         private Form m_form;
+        /// <summary>The ids of row keys registered on each form's window, so a later registration can release them.</summary>
+        private static Dictionary<Form, List<int>> s_registeredIds = new Dictionary<Form, List<int>>();
 
         public RegisterKey(Form form)
         {
@@ -53,10 +56,14 @@
         }
 
         /// <summary>
-        /// Registers each KeyId of the rows in use once, then the pause key.
+        /// Releases the row keys registered on the form earlier, then registers each KeyId of the
+        /// rows in use once, then the pause key. Keys of rows since changed, switched off or
+        /// deleted are thus no longer held.
         /// </summary>
         public void registerAllHotkey(DataTable dt, string keyName1, string keyName2)
         {
+            unregisterAllHotkey();
+            List<int> held = getRegisteredIds();
             List<int> registered = new List<int>();
             foreach (DataRow row in dt.Rows)
             {
@@ -64,19 +71,51 @@
                 int id = Convert.ToInt32(row["KeyId"]);
                 if (registered.Contains(id)) continue;
                 registered.Add(id);
-                register(id, HotKey.GetModifier(row[keyName1].ToString()), HotKey.GetVirtualKey(row[keyName2].ToString()), row[keyName1] + "+" + row[keyName2]);
+                if (register(id, HotKey.GetModifier(row[keyName1].ToString()), HotKey.GetVirtualKey(row[keyName2].ToString()), row[keyName1] + "+" + row[keyName2]))
+                {
+                    held.Add(id);
+                }
             }
             // On resume the pause key is still held by this window; it is taken afresh.
             HotKey.UnregisterHotKey(m_form.Handle, PauseKeyId);
             register(PauseKeyId, HotKey.MOD_CONTROL | HotKey.MOD_ALT, (int)Keys.P, "CTRL+ALT+P");
         }
 
-        private void register(int id, int modifiers, int vk, string keyName)
+        /// <summary>
+        /// Releases every row key that registerAllHotkey registered on the form; the pause key stays.
+        /// </summary>
+        public void unregisterAllHotkey()
+        {
+            List<int> held = getRegisteredIds();
+            foreach (int id in held)
+            {
+                HotKey.UnregisterHotKey(m_form.Handle, id);
+            }
+            held.Clear();
+        }
+
+        private List<int> getRegisteredIds()
+        {
+            List<int> held;
+            if (!s_registeredIds.TryGetValue(m_form, out held))
+            {
+                held = new List<int>();
+                s_registeredIds.Add(m_form, held);
+                // With the window its hotkeys are gone, so the form is forgotten as well.
+                Form form = m_form;
+                form.HandleDestroyed += delegate { s_registeredIds.Remove(form); };
+            }
+            return held;
+        }
+
+        private bool register(int id, int modifiers, int vk, string keyName)
         {
             if (!HotKey.RegisterHotKey(m_form.Handle, id, modifiers, vk))
             {
                 CommonFun.Instance.showMessage("快捷键 " + keyName + " 已被其他程序占用,无法注册", 3);
+                return false;
             }
+            return true;
         }
     }
 }
